The heart rate service hands each reading to its listeners and records it, but keeps nothing about the readings as a whole. Anyone wanting the lowest, highest or average rate from the service must collect every notification themselves. Make those three figures readable on the service for its lifetime, with no value until a real rate arrives. Zero readings must not count. Publishing and recording stay as they are.

After a reading passes the check, the handler does two things with it: it publishes the parsed value through InvokeCharacteristicChanged and passes BeatsPerMinute to RecordValue under SydenorAttribute.HeartRate. Nothing is kept on the service in these lines. The only public state next to hrmSubscribed is BodySensorLocation, which describes the sensor and not the heart. A caller that wants a simple summary has to listen from the first notification and do its own arithmetic, and one that starts listening late has already missed readings.

The service is the natural owner of these figures, because every accepted reading passes through this one handler. I follow the shape BodySensorLocation already has: public nullable properties with no public setter, so null plainly means that nothing usable has arrived. The lowest and highest are stored; the average is derived from a running sum and a count. Keeping a list of readings would also work, but it grows for as long as the sensor is worn and gives nothing extra for these three figures. I use double throughout, since the average needs fractions and BeatsPerMinute is probably an integral type that converts implicitly; that is worth confirming when it compiles.

Zero needs a decision. A sensor that has lost skin contact may send 0, and a single such reading would pin the lowest rate at 0 for good and drag the average down. I leave it out of the summary only. It is still published and still recorded, because existing listeners may rely on seeing it. The order matters too: I update the summary before publishing, so a listener that reads the properties while handling a value finds that value already counted. The comment in the handler says a failed check skips both steps, which stops being accurate with a third step, so its wording has to change as well.

Take the readings 62, 0, 90 and 70. Today all four are published and recorded, and the service can say nothing about them together. With the summary, the same four are published and recorded in the same order, the lowest is 62, the highest is 90 and the average is 222 divided by 3, which is 74. If the only reading so far is 0, all three properties remain null. After a single reading of 80, all three are 80.

The figures belong to one service object and are never reset, so they cover its lifetime. BleDevice constructs the service with the service info, the hardware interface and two callbacks, and that call needs no change. Whether a reconnect creates a fresh instance still has to be checked; if it does not, the summary spans both connections. A test should pin down the null start, the mixed sequence above, a zero arriving first, and a listener seeing the current reading already included. It should also confirm that a zero reading still reaches both the listener and the recorder.

@@ -26,7 +26,25 @@
         /// </summary>
         private bool hrmSubscribed;
 
+        private double heartRateSum;
+        private long heartRateCount;
+
         public BodySensorLocation? BodySensorLocation { get; private set; }
+
+        /// <summary>
+        /// Lowest heart rate received by this service. Null until a non-zero rate has arrived.
+        /// </summary>
+        public double? LowestBeatsPerMinute { get; private set; }
+
+        /// <summary>
+        /// Highest heart rate received by this service. Null until a non-zero rate has arrived.
+        /// </summary>
+        public double? HighestBeatsPerMinute { get; private set; }
+
+        /// <summary>
+        /// Mean of all non-zero heart rates received by this service. Null until one has arrived.
+        /// </summary>
+        public double? AverageBeatsPerMinute => heartRateCount > 0 ? heartRateSum / heartRateCount : (double?)null;
 
         /// <summary>
         /// Passes FixType.None, so no characteristic fixes apply to this service.
@@ -107,10 +125,31 @@
             {
                 return;
             }
-            // Listeners get the parsed value before the heart rate is recorded; a failed check
-            // skips both steps.
+            // The summary is updated first, so listeners see it with this reading included. They
+            // get the parsed value before the heart rate is recorded; a failed check skips all
+            // of these steps.
+            UpdateHeartRateSummary(value.BeatsPerMinute);
             InvokeCharacteristicChanged(value);
             RecordValue(SydenorAttribute.HeartRate, value.BeatsPerMinute);
         }
+
+        private void UpdateHeartRateSummary(double beatsPerMinute)
+        {
+            // A sensor without skin contact may report zero, which would distort the summary.
+            if (beatsPerMinute <= 0)
+            {
+                return;
+            }
+            if (LowestBeatsPerMinute == null || beatsPerMinute < LowestBeatsPerMinute)
+            {
+                LowestBeatsPerMinute = beatsPerMinute;
+            }
+            if (HighestBeatsPerMinute == null || beatsPerMinute > HighestBeatsPerMinute)
+            {
+                HighestBeatsPerMinute = beatsPerMinute;
+            }
+            heartRateSum += beatsPerMinute;
+            heartRateCount++;
+        }
     }
 }
